The battle speed display shows one number. When that number is computed from the party's devils, the player cannot tell how much comes from agility alone and how much from skills, magatama and set effects. Let a screen optionally show the bonus part beside the speed: a signed amount on the same scale, with separate, adjustable colours for a gain and a loss. It should be blank when bonuses make no difference, and blank for a stored speed. Screens that do not opt in must look as they do now, and the computed speeds themselves must not change.

The view has a single Text, and whatever speed it settles on is written there with a plain "{0}" format. For a computed speed that figure already has the bonuses folded in: each devil's agility is multiplied by magagama_speed_times_bonus, divided by 100 and added to a running sum. Once that line has run, the unboosted agility is no longer tracked anywhere, so nothing downstream can say what the bonuses were worth.

The cause is therefore in the calculation as much as in the display. To show a bonus honestly I need a second sum, of bare agility, gathered over exactly the same devils as the first. The natural place is right beside the existing accumulation, just before count goes up, because there the two sums and the count cannot disagree about which devils were included.

I considered a separate method that walks the array again and averages plain agility. It would work, but it would repeat the null skipping, the counting and the scaling, and the two copies could drift apart. A single pass that returns the speed and hands back the bonus through an out parameter keeps one definition of the average. The public GetCalcSpeed keeps its signature and simply drops the extra value, so anything that calls it with an array of devils still compiles and receives the same integer.

I also thought about showing the percentage instead of an amount. Each devil has its own percentage, so a party has no single true one, and an average of percentages would not match the displayed speed unless it were weighted by agility. A difference on the displayed scale is easier to read: subtract it from the speed and you have what the same party would show with no bonuses.

Take one devil with agility 57 at 110 percent. Today the product is 6270, the division gives 62, and the text reads 6200. With the new lines the text still reads 6200, the bare sum is 57, the base is 5700, and the bonus text reads +500. The exact boost would be 5.7 points of agility, but the truncated 62 is what the speed really uses, so +500 is the right thing to report.

Now add a second devil with agility 40 at 100 percent. The boosted sum is 102 and the speed is 5100, matching the example in the existing comment. The bare sum is 97, so the base is 9700 / 2 = 4850 and the bonus is +250. I take the bonus as the total minus the truncated base, not as a division of the summed differences, because then base and bonus always add up to the displayed speed. Dividing the difference separately could leave the three figures one apart.

A small bonus can vanish altogether. Agility 5 at 110 percent gives 550 / 100 = 5, the same as with no bonus, so the difference is 0. The bonus text is blank in that case, which is accurate because the speed did not move. A "+0" would only add noise on parties that have no speed effects at all.

The difference can also be negative if the percentage ends up below 100. Nothing in the arithmetic rules that out, although whether the game's data contains such effects is something I would still check. Agility 57 at 90 percent gives 51, so the bonus is -600. The format therefore carries an explicit sign for both directions, and the colour follows the sign. Green and red are only starting values; both colours are serialized so that a designer can match them to each screen.

Opting in happens through a second serialized Text. Existing prefabs and scenes have nothing assigned to it, so the method that writes the bonus returns straight away and those screens keep their present appearance. I prefer this to appending the bonus to the existing text, because that text may sit in a narrow layout, and a separate element lets each screen decide where the bonus goes and how large it is. It also needs no additional flag, since assigning the reference is the choice.

The branch for a stored speed needs care. There the number comes from party.battleSpeed and not from the devils, so a breakdown computed from the devils might not belong to it. I leave the bonus blank in that case. It has to be cleared actively, not just skipped: a view that is reused, first for a computed party and then for a stored one, would otherwise keep the previous party's bonus next to the new speed.

With no devil counted, the calculation returns 0 and the bonus must be 0 too. The out parameter has to be assigned on that path in any case, and zero leads to a blank text, so an empty party shows a speed of 0 and nothing beside it. I declare the out variable on its own line before the call, in case the project builds with an older language version that does not accept inline declarations. The comment at the top of the file should mention the optional bonus as well, since it describes what the view displays.

Tests should first pin that GetCalcSpeed is unchanged: 6200 for the single devil above, 5100 for the pair, and 0 for an empty array. Then, with a bonus text assigned, they should check +500 and +250 for those two parties, a blank text when every devil is at 100 percent, and a minus sign with the loss colour when the percentage is under 100. Two more cases matter: setting up a computed party followed by a stored one must leave the bonus blank, and a view without the bonus text must set up without error.

@@ -3,6 +3,8 @@
  * computed from the devils. GetCalcSpeed scales each devil's agility by a percentage built from
  * passive skills, magatama effects and magatama set effects. It averages the results over the
  * non-null devils and multiplies by 100, keeping two decimal digits as an integer.
+ * When a bonus text is assigned, a computed speed also shows how much of it comes from those
+ * bonuses, as a signed amount on the same scale. A stored speed shows no bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
         [SerializeField]
         private Text txt;
 
+        // Optional: shows the part of a computed speed that comes from bonuses.
+        [SerializeField]
+        private Text bonusTxt;
+
+        [SerializeField]
+        private Color bonusUpColor = Color.green;
+
+        [SerializeField]
+        private Color bonusDownColor = Color.red;
+
         public void Setup(Model.Party party)
         {
             // A negative stored speed means the speed has to be computed.
@@ -26,6 +38,9 @@
             else
             {
                 this.txt.text = string.Format("{0}", party.battleSpeed);
+
+                // A stored speed has no breakdown; clear what an earlier party may have left.
+                SetBonus(0);
             }            
         }
 
@@ -39,7 +54,19 @@
         /// </summary>
         public static int GetCalcSpeed(SCDevil[] devils)
         {
+            int bonus;
+
+            return CalcSpeed(devils, out bonus);
+        }
+
+        /// <summary>
+        /// Computes the speed and, in bonus, how far it lies above or below the speed that the
+        /// same devils would have from their agility alone. Both are on the same scale.
+        /// </summary>
+        private static int CalcSpeed(SCDevil[] devils, out int bonus)
+        {
             var speed = 0;
+            var base_speed = 0;
             var count = 0;
             
             for (var i = 0; i < devils.Length; i++)
@@ -122,6 +149,7 @@
                 // Integer division truncates per devil: agility 57 with 110 percent gives 6270 /
                 // 100 = 62.
                 speed += (devil.agi * magagama_speed_times_bonus) / 100;
+                base_speed += devil.agi;
                 
                 count += 1;
             }
@@ -130,8 +158,16 @@
             {
                 // Multiplying before dividing keeps two decimals: devils at 62 and 40 give 102 *
                 // 100 / 2 = 5100.
-                return (speed * 100) / count;
-            }
+                var total = (speed * 100) / count;
+
+                // Subtracting the truncated base makes base plus bonus equal the total: agility
+                // 57 and 40 give a base of 4850, so a total of 5100 has a bonus of 250.
+                bonus = total - (base_speed * 100) / count;
+
+                return total;
+            }
+
+            bonus = 0;
 
             return 0;
         }
@@ -149,9 +185,33 @@
 
         private void SetupCalcSpeed(SCDevil[] devils)
         {
-            var speed = GetCalcSpeed(devils);
+            int bonus;
+            var speed = CalcSpeed(devils, out bonus);
 
             this.txt.text = string.Format("{0}", speed);
+
+            SetBonus(bonus);
+        }
+
+        /// <summary>
+        /// Shows the bonus with its sign and colour; zero leaves the bonus text blank.
+        /// </summary>
+        private void SetBonus(int bonus)
+        {
+            // Screens without a bonus text show the speed only.
+            if (this.bonusTxt == null)
+            {
+                return;
+            }
+
+            if (bonus == 0)
+            {
+                this.bonusTxt.text = "";
+                return;
+            }
+
+            this.bonusTxt.text = string.Format("{0:+0;-0}", bonus);
+            this.bonusTxt.color = bonus > 0 ? this.bonusUpColor : this.bonusDownColor;
         }
     }
 }
